The activity cannot return some attributes that Active Directory does hold. Attributes the directory computes on request, such as canonicalName, end in the "failed to get property" error even though the search for the object asks for them. Long multi-valued attributes, such as the members of a large group, can come back with only the first portion of their values and no sign that the rest is missing. Both should be read in full, in the same shape as other values. If a long list cannot be completed, the activity should fail rather than return part of it. Attributes that already read correctly must give the same results.

Execute finds the object in one of two ways. If it already has an entry, it runs a base-scope search on it. Otherwise it searches the domain by name. Both searches add the requested attribute to PropertiesToLoad, so the directory is asked for exactly the value the workflow wants. Both then use the result only for GetDirectoryEntry and drop the rest. The value itself is read afterwards from inputObject.Properties, a separate load with its own rules.

That dropped result is the common cause of both problems. A DirectoryEntry fills its property cache with the attributes stored on the object, and a constructed attribute is not among them unless someone asks for it by name. The search did ask by name, but by the time the value is read that answer is gone, Properties.Contains says no, and attributeFound stays as it was, which leads to the error.

The second problem is quieter. Active Directory limits how many values of one attribute it sends in a single answer. When a list is longer, the search answer carries the values under a name with a range in it, such as member;range=0-1499, and the client is expected to ask for what follows. The present code takes properties.Value once and accepts whatever the entry loaded. A workflow that loops over the members of a big group then works on part of the group and finishes normally, which is worse than an error.

I want to keep the SearchResult and let it decide how the value is read. Execute gets a local, attrResult, filled by either search, and the entry is taken from it in one place after both branches. If the base-scope search finds nothing, attrResult stays null and the entry that was opened is still used, as it is now. If the search by name finds nothing, inputObject is still null and the not-found check that follows reports it.

The simplest alternative is to read everything from the search result and forget the entry's cache. I reject that because the two sources do not always give the same types. Large integers, for instance, come from a search as plain longs and from an entry as COM objects, and a workflow may already be written around the latter. So the entry remains the first choice for an ordinary attribute, and the search result steps in only where the entry has no value. Another option is RefreshCache with the attribute name, which would cover constructed attributes, but it is one more round trip for something already in hand and does nothing for long lists.

The order in ReadAttributeValue matters. It looks for a ranged name first, because a ranged name is the directory's own statement that the list is incomplete, and the entry might well hold a plausible first portion. Only when there is none does it look at the entry, and after that at the search result. In the last two cases one value is returned as it is and several as an object array. For the search result I have to build that shape myself, since ResultPropertyValueCollection has no counterpart to PropertyValueCollection.Value.

Take canonicalName on an ordinary object. Under the present lines the search returns one string, the result is dropped, Contains gives false, and the activity fails with ERR_FailedToGetADObjectProperty. Under the new lines FindRangeName returns null, the entry still has nothing, and the search result has a Count of 1, so that string becomes the value and attributeFound turns true.

Take a group with 3200 members on a server that sends 1500 values at a time. Today the value is whatever portion the entry loaded, probably the first 1500. With the new lines the first answer carries member;range=0-1499, so 1500 values are collected and the next request is member;range=1500-*. That comes back as member;range=1500-2999, the count reaches 3000, and the request for member;range=3000-* brings the last 200 under a name ending in -*. The value is an object array of 3200.

I use the number of values collected so far as the next start, not a number parsed out of the returned name. Ranges count from zero and arrive without gaps, so the two agree, and there is no parsing to get wrong. It also guarantees progress: FindRangeName only accepts a range that has at least one value, so every round raises the count and the loop cannot keep asking for the same portion. The open upper bound in the request leaves the portion size to the server, so no limit is written into the code.

If a later request finds nothing, or answers without a usable range, the loop ends without having seen the closing -*. Returning the collected part at that point would recreate the silent truncation, so ReadAllRanges throws, using the existing ERR_FailedToGetADObjectProperty text with the attribute name and logObject. By then logObject holds the path of the resolved entry, so the message points at the right object. A list that changes while it is being read can still repeat or miss a value, because each range is a separate query. The protocol offers no snapshot, and I accept that.

Names need a little care. The attribute name comes from the user in any casing, while the search result keeps its property names in lower case, so the prefix comparison ignores case. Including the range option in the prefix stops member from matching some longer attribute name. A search result also always carries adspath, so asking for that name now yields the path where it fails today, which fits the same rule that what the search returns is usable.

One limit remains. Some computed attributes are only answered for a base-scope search, and the search by name covers the whole domain. Such an attribute works through InputObject or ObjectPath but may still fail by name. Running a second search for every lookup by name would close that gap at a cost to all of them, so I leave it alone.

Moving both searches into methods of their own is part of this, not tidying. The base-scope search is needed again for each further range, and the search by name has to hand back its result instead of an entry. The filters, the escaping of the name, the choice by ObjectType and the first-match behaviour stay the same, as does the log text set before the domain search. The validator depends on the public properties and their dependency property fields, and none of those change.

Tests need a real directory or a test domain. They should pin a constructed attribute read by path and by name, a group above the server's limit whose array length equals its true member count with no duplicates, and a group below it that gives the same array as now. A single-valued attribute must still come back bare, and an attribute with no value must still fail. I would also read a large integer attribute and check that its type has not changed, because that is what preferring the entry protects.

@@ -3,12 +3,16 @@
  * activity's OutputValue. Execute first expands string properties and trims the inputs. It then
  * locates the object from InputObject (a DirectoryObject or ComputerObject), else from ObjectPath,
  * else by searching the domain in ObjectDomain for ObjectName with an LDAP filter picked by
- * ObjectType. The attribute is loaded, read, and converted to a Guid when it is objectGUID. Any
+ * ObjectType. The search that locates the object also asks for the attribute, and its result is
+ * kept: a value list the directory sent only in part is completed range by range, any other value
+ * is read from the entry, and the search result serves attributes the entry does not carry, such
+ * as constructed ones. The value is converted to a Guid when the attribute is objectGUID. Any
  * exception inside the main try block is rethrown as one exception carrying only the combined
  * message text, and the instance fields logObject and attributeFound carry state between the steps
  * of Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -46,9 +50,14 @@
 		// rewritten as each object source is tried and ends as the located entry's path.
 		string logObject = "";
 		string logAttr = "";
-		// Set true only when the attribute exists on the entry with at least one value; Execute
-		// picks between writing OutputValue and throwing based on this flag.
+		// Set true only when the entry or the search result holds at least one value of the
+		// attribute; Execute picks between writing OutputValue and throwing based on this flag.
 		bool attributeFound = false;
+
+		// Option the directory puts after the attribute name when it sends only part of a long
+		// value list, as in "member;range=0-1499"; the last part ends in RangeEnd instead.
+		const string RangeOption = ";range=";
+		const string RangeEnd = "-*";
 
 		#region Data private
 		[DebuggerNonUserCode]
@@ -63,7 +72,8 @@
 		public static readonly DependencyProperty AttributeNameProperty = System.Workflow.ComponentModel.DependencyProperty.Register("AttributeName", typeof(string), typeof(GetADObjectAttribute));
 
 		// Typed as object so a bound value can be either a DirectoryObject or a ComputerObject;
-		// OutputValue likewise takes whatever type the attribute value has.
+		// OutputValue likewise takes whatever type the attribute value has, or an object array
+		// with all the values when there are several.
 		public static DependencyProperty InputObjectProperty = System.Workflow.ComponentModel.DependencyProperty.Register("InputObject", typeof(object), typeof(GetADObjectAttribute));
 		public static DependencyProperty OutputValueProperty = System.Workflow.ComponentModel.DependencyProperty.Register("OutputValue", typeof(object), typeof(GetADObjectAttribute));
 
@@ -180,6 +190,10 @@
 			try
 			{
 				object attrValue = null;
+
+				// Result of the search that located the object; it also holds the attribute as the
+				// directory sent it, which the entry alone does not always give.
+				SearchResult attrResult = null;
 
 				// Trimming happens only for non-blank values; a whitespace-only value stays as is,
 				// and the later checks call Trim again so it counts as absent.
@@ -298,19 +312,8 @@
 
 				if (inputObject != null)
                 {
-					// A base-scope search with objectClass=* returns the entry itself, loading
-					// only the requested attribute; if it finds nothing, the unsearched entry is
-					// kept.
-					DirectorySearcher Searcher = new DirectorySearcher(inputObject, "(objectClass=*)", new string[0], SearchScope.Base);
-
-					Searcher.PropertiesToLoad.Add(attrName);
-
-					SearchResult result = Searcher.FindOne();
-
-					if (result != null)
-                    {
-						inputObject = result.GetDirectoryEntry();
-                    }
+					// If the search finds nothing, the unsearched entry is kept.
+					attrResult = SearchEntry(inputObject, attrName);
                 }
 				else if (inputObject == null)
                 {
@@ -318,46 +321,14 @@
 					// never receives null; the log text reads like "NAME in DOMAIN".
 					logObject = inputObjectName + " in " + inputObjectDomain;
 
-					// The domain's DNS name is turned into an LDAP root by ADHelper, and the whole
-					// domain is searched from there.
-					String inputObjectLDAP = ADHelper.BuildLDAPPathFromDomainDNS(inputObjectDomain);
-
-					DirectoryEntry ADobject = new DirectoryEntry(inputObjectLDAP);
-
-					if (ADobject != null)
-					{
-						DirectorySearcher Searcher = new DirectorySearcher(ADobject);
-
-						String filter = "";
-
-						// ObjectType chooses the filter template; the name is escaped first so
-						// characters such as * or ( match literally instead of acting as wildcards
-						// or grouping.
-						if (ObjectType == ADObjectType.Computer)
-						{
-							filter = String.Format(EnglishOnly.LDAPSearchFilter_Computer, EscapeLdapFilterValue(inputObjectName));
-						}
-						else if (ObjectType == ADObjectType.Group)
-						{
-							filter = String.Format(EnglishOnly.LDAPSearchFilter_Group, EscapeLdapFilterValue(inputObjectName));
-						}
-						else
-						{
-							filter = String.Format(EnglishOnly.LDAPSearchFilter_User, EscapeLdapFilterValue(inputObjectName));
-						}
-
-						Searcher.Filter = filter;
-						Searcher.PropertiesToLoad.Add(attrName);
-
-						// FindOne takes the first match only; with no match inputObject stays null
-						// and the check below reports the name-in-domain text.
-						SearchResult result = Searcher.FindOne();
-
-						if (result != null)
-						{
-							inputObject = result.GetDirectoryEntry();
-						}
-					}
+					// With no match inputObject stays null and the check below reports the
+					// name-in-domain text.
+					attrResult = SearchByName(inputObjectName, inputObjectDomain, attrName);
+				}
+
+				if (attrResult != null)
+				{
+					inputObject = attrResult.GetDirectoryEntry();
 				}
 
 				if (inputObject == null)
@@ -371,24 +342,10 @@
 				// text led to it.
 				logObject = inputObject.Path;
 
-				// A missing attribute or one with zero values leaves attributeFound unchanged,
-				// which leads to the ERR_FailedToGetADObjectProperty error below.
-				if (inputObject.Properties.Contains(attrName))
-				{
-					PropertyValueCollection properties = inputObject.Properties[attrName];
-
-					if (properties.Count > 0)
-					{
-						// PropertyValueCollection.Value gives the single value directly, or an
-						// object array when the attribute has several values.
-						attrValue = properties.Value;
-
-						Debug.WriteLine("Found AD attribute: " + attrName + " - " + logObject + " - Value = " + attrValue.ToString());
-						Debug.WriteLine("Attribute mutli-value: " + properties.Count.ToString());
-
-						attributeFound = true;
-					}
-				}
+				// An attribute without a value in either the entry or the search result leaves
+				// attributeFound unchanged, which leads to the ERR_FailedToGetADObjectProperty
+				// error below.
+				attrValue = ReadAttributeValue(inputObject, attrResult, attrName);
 
 				//Special case, some property values (if set to null) will give a null exception error on retrieval. e.g. objectGUID
 				if (String.Compare(attrName, EnglishOnly.Property_objectGUID, true) == 0)
@@ -438,6 +395,146 @@
 			return ActivityExecutionStatus.Closed;
 		}
 
+		// A base-scope search with objectClass=* returns the entry itself, loading only the
+		// requested attribute, or one range of it; the result is null when nothing is found.
+		private static SearchResult SearchEntry(DirectoryEntry entry, string attrToLoad)
+		{
+			using (DirectorySearcher searcher = new DirectorySearcher(entry, "(objectClass=*)", new string[0], SearchScope.Base))
+			{
+				searcher.PropertiesToLoad.Add(attrToLoad);
+
+				return searcher.FindOne();
+			}
+		}
+
+		// Searches the whole domain for the named object and returns the first match only, with
+		// the requested attribute loaded, or null when there is no match.
+		private SearchResult SearchByName(string name, string domain, string attrName)
+		{
+			// The domain's DNS name is turned into an LDAP root by ADHelper.
+			String domainLDAP = ADHelper.BuildLDAPPathFromDomainDNS(domain);
+
+			String filter = "";
+
+			// ObjectType chooses the filter template; the name is escaped first so characters such
+			// as * or ( match literally instead of acting as wildcards or grouping.
+			if (ObjectType == ADObjectType.Computer)
+			{
+				filter = String.Format(EnglishOnly.LDAPSearchFilter_Computer, EscapeLdapFilterValue(name));
+			}
+			else if (ObjectType == ADObjectType.Group)
+			{
+				filter = String.Format(EnglishOnly.LDAPSearchFilter_Group, EscapeLdapFilterValue(name));
+			}
+			else
+			{
+				filter = String.Format(EnglishOnly.LDAPSearchFilter_User, EscapeLdapFilterValue(name));
+			}
+
+			using (DirectorySearcher searcher = new DirectorySearcher(new DirectoryEntry(domainLDAP)))
+			{
+				searcher.Filter = filter;
+				searcher.PropertiesToLoad.Add(attrName);
+
+				return searcher.FindOne();
+			}
+		}
+
+		// Returns the single value directly, or an object array when the attribute has several
+		// values, and sets attributeFound; searchResult may be null.
+		private object ReadAttributeValue(DirectoryEntry entry, SearchResult searchResult, string attrName)
+		{
+			object attrValue = null;
+			int valueCount = 0;
+
+			if (FindRangeName(searchResult, attrName) != null)
+			{
+				// The directory sent only part of the list, so the entry may be incomplete too.
+				object[] allValues = ReadAllRanges(entry, searchResult, attrName);
+
+				attrValue = allValues;
+				valueCount = allValues.Length;
+			}
+			else if (entry.Properties.Contains(attrName) && (entry.Properties[attrName].Count > 0))
+			{
+				// The entry comes before the search result because the two can give different
+				// types for the same attribute, for example for large integers.
+				PropertyValueCollection properties = entry.Properties[attrName];
+
+				attrValue = properties.Value;
+				valueCount = properties.Count;
+			}
+			else if ((searchResult != null) && searchResult.Properties.Contains(attrName) && (searchResult.Properties[attrName].Count > 0))
+			{
+				// Constructed attributes are sent only when asked for by name, as the search did.
+				ResultPropertyValueCollection found = searchResult.Properties[attrName];
+				object[] foundValues = new object[found.Count];
+				found.CopyTo(foundValues, 0);
+
+				attrValue = (foundValues.Length == 1) ? foundValues[0] : foundValues;
+				valueCount = foundValues.Length;
+			}
+
+			if (valueCount > 0)
+			{
+				Debug.WriteLine("Found AD attribute: " + attrName + " - " + logObject + " - Value = " + attrValue.ToString());
+				Debug.WriteLine("Attribute mutli-value: " + valueCount.ToString());
+
+				attributeFound = true;
+			}
+
+			return attrValue;
+		}
+
+		// Collects a long value list, starting with the range already in searchResult and asking
+		// for the following ones until the directory marks a range as the last.
+		private object[] ReadAllRanges(DirectoryEntry entry, SearchResult searchResult, string attrName)
+		{
+			List<object> values = new List<object>();
+			string rangeName = FindRangeName(searchResult, attrName);
+
+			while (rangeName != null)
+			{
+				foreach (object value in searchResult.Properties[rangeName])
+				{
+					values.Add(value);
+				}
+
+				if (rangeName.EndsWith(RangeEnd, StringComparison.Ordinal))
+				{
+					return values.ToArray();
+				}
+
+				// Ranges count from zero without gaps, so the next one starts at the number of
+				// values read so far; the open end lets the directory choose the size.
+				searchResult = SearchEntry(entry, attrName + RangeOption + values.Count.ToString() + RangeEnd);
+				rangeName = FindRangeName(searchResult, attrName);
+			}
+
+			// The last range never came; a partial list must not pass for the whole one.
+			throw new Exception(String.Format(Resources.ERR_FailedToGetADObjectProperty, attrName, logObject));
+		}
+
+		// Returns the name under which the result holds a range of the attribute's values, or null
+		// when it holds none. The result keeps its names in lower case, so case is ignored.
+		private static string FindRangeName(SearchResult searchResult, string attrName)
+		{
+			if (searchResult == null)
+			{
+				return null;
+			}
+
+			foreach (string name in searchResult.Properties.PropertyNames)
+			{
+				if (name.StartsWith(attrName + RangeOption, StringComparison.OrdinalIgnoreCase) && (searchResult.Properties[name].Count > 0))
+				{
+					return name;
+				}
+			}
+
+			return null;
+		}
+
 		// Replaces backslash first so the backslashes added by the later replacements are not
 		// escaped again; for example "a*(b)" becomes "a\2a\28b\29".
 		private static string EscapeLdapFilterValue(string value)
